A comment list reply holds one page of comments, the user details for that page and a count. A caller that loads a further page has to join the lists and user maps by hand, cope with either being null, and work out whether anything is left to load. Let a reply take in the page that follows it and say how many comments it gained, with user details, status and count following the newer page. A reply should also tell how many comments it holds and whether more remain. What goes over the wire must stay as it is.

The class is a plain holder for one reply: a list of comments, a map of user details keyed by a long id, a status and a count. That is enough for a single request, but the count sits beside the list without being tied to it, and the field comment on m_iTotal says outright that nothing compares the two. Anyone who shows comments page by page therefore has to write that comparison, and the joining of pages, outside the class that owns the data.

The joining is easy to get slightly wrong. The header comment warns that the list and the map have no initializer and are null on a new instance until assigned or read. Both are also read as optional fields, with false as the last argument, so a reply that leaves one out probably yields null too. A caller who writes first.vCommentList.AddRange(second.vCommentList) then fails if either side is null: NullReferenceException on the left, ArgumentNullException on the right.

The map has its own trap. The same person can comment on two pages, so the same id can come up in both maps. Suppose page one carries users 7 and 9 and page two carries 9 and 12. A caller who copies entries with Add gets an ArgumentException at 9. I assign through the indexer instead, so the result holds 7, 9 and 12, and 9 has the details from page two. Letting the later page win seems right, since it is the fresher answer about that person.

I put the join in one method, AppendPage, which takes the following page and changes this instance. I considered a static helper that builds a third reply from two, but a growing list is what a paging caller wants, and a third object would mean copying everything at each step. The list is created only when there are comments to put in it, and the map only when the other page has one, so a reply with neither, joined with another that has neither, keeps its nulls. When this instance lacks a list it gets a new one of its own rather than the reference held by the other page, so later growth does not leak into that page.

Status and count need a rule as well. I take both from the page being appended, because it is the more recent word from the server and comments may have been added or removed between the two requests. The price is that a failed page would overwrite a good count. I do not know from this class which iStatus values mean failure, so I do not test for them; the method's comment tells the caller to check the status first. That is more honest than guessing that zero is success.

For the question of whether to ask again, bHasMore is simply iTotal > iLoadedCount, and iLoadedCount is the list's Count, or 0 when the list is null. This reads iTotal as the number of comments over all pages. The name and the remark that it is independent of the list point that way, but it still has to be checked against what the server sends. If it turned out to count only the current page, bHasMore would be of no use, so I state the assumption in the comment on the field.

Take a first page with 20 comments and iTotal 45. Today the object offers Count 20 and iTotal 45 and leaves the rest to the caller. With the new members bHasMore is true, as 45 is greater than 20. Appending a second page of 20 whose iTotal is 46 returns 20, leaves 40 in the list and sets iTotal to 46, so bHasMore is still true. A third page of 6 with the same count brings the list to 46, and bHasMore becomes false.

A strict comparison also handles a count lower than the list, which can happen when comments are deleted between requests: 40 loaded against 38 gives false. The awkward case is the opposite one, a count that stays above what the server is willing to hand out. With 40 loaded, iTotal 46 and an empty third page, bHasMore stays true for ever, and a loop driven by it alone never ends. That is why AppendPage returns the number of comments it added: a return of 0 is the caller's signal to stop.

I leave duplicates alone. If a new comment pushes an old one from page one onto page two, the joined list holds it twice. Removing it would need an identifying member of FeedCommentInfo, and I have no firm ground here for choosing one. The method's comment says so, which lets a caller filter if it matters.

Nothing new belongs on the wire. The two new properties are computed and have no setter, and I keep them out of reading, writing and Display, so a decoded reply looks the same as it does now. ReadFrom still replaces the list with whatever Read returns, which makes it the wrong tool for adding a page; I extend the comment there to say that a later page is decoded into its own instance. The header and the map comment also need a touch, since AppendPage is now another way for the list and map to stop being null and another place that spells out the generic pair.

Tests should pin down the joined order, the overlapping user id, each combination of null list and null map, and the return value for an empty page. They should also check that iStatus and iTotal come from the appended page, that the appended page's own list is unchanged afterwards, and that bHasMore is false when count and list size are equal. Appending a reply to itself is misuse, and I add no special handling for it.

@@ -3,7 +3,8 @@
  * id, a status code and a count. WriteTo writes the list, the map, the status and the count under
  * tags 0 to 3, ReadFrom reads them back from the same tags, and Display prints each under its
  * property name. The list and the map have no initializer, so they are null on a new instance
- * until assigned or read.
+ * until assigned, read or filled by AppendPage, which joins the following page onto this one.
+ * iLoadedCount and bHasMore are worked out from the list and the count and are never sent.
  */
 using System.Collections.Generic;
 using LANBENOR.Core.Protocol;
@@ -18,13 +19,14 @@
     {
         List<FeedCommentInfo> m_vCommentList;
         /// <summary>
-        /// The generic pair given to Write, Read and Display must stay long and FeedUserBaseInfo to
-        /// match this declaration.
+        /// The generic pair given to Write, Read and Display, and the one used in AppendPage, must
+        /// stay long and FeedUserBaseInfo to match this declaration.
         /// </summary>
         Dictionary<long, FeedUserBaseInfo> m_mFeedUserBaseInfo;
         int m_iStatus;
         /// <summary>
-        /// Set independently of vCommentList; nothing here checks it against the list's Count.
+        /// Set independently of vCommentList, so the two may disagree. bHasMore takes it as the
+        /// number of comments over all pages and compares it with the list's Count.
         /// </summary>
         int m_iTotal;
 
@@ -39,6 +41,14 @@
         {
             get { return m_vCommentList; }
             set { m_vCommentList = value; }
+        }
+
+        /// <summary>
+        /// Number of comments held in vCommentList, 0 while the list is null.
+        /// </summary>
+        public int iLoadedCount
+        {
+            get { return m_vCommentList == null ? 0 : m_vCommentList.Count; }
         }
 
         /// <summary>
@@ -68,6 +78,14 @@
             set { m_iTotal = value; }
         }
 
+        /// <summary>
+        /// True while iTotal promises more comments than are loaded.
+        /// </summary>
+        public bool bHasMore
+        {
+            get { return iTotal > iLoadedCount; }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -80,7 +98,8 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // The current list reference is passed in with the tag, and whatever Read returns
-            // replaces it.
+            // replaces it. Decode a later page into an instance of its own and join it with
+            // AppendPage.
             vCommentList = _is.Read<FeedCommentInfo>(vCommentList, 0, false);
             mFeedUserBaseInfo = _is.Read<long, FeedUserBaseInfo>(mFeedUserBaseInfo, 1, false);
             iStatus = _is.Read(iStatus, 2, false);
@@ -96,5 +115,37 @@
             _ds.Display(iTotal, "iTotal");
         }
 
+        /// <summary>
+        /// Joins the page that follows onto this one and returns the number of comments added; stop
+        /// paging when that is 0, even if bHasMore is still true. User details, iStatus and iTotal
+        /// of the new page win, so check its iStatus first. Repeated comments are not removed.
+        /// </summary>
+        public int AppendPage(GetCommentInfoRsp _next)
+        {
+            int _added = _next.iLoadedCount;
+            if (_added > 0)
+            {
+                if (vCommentList == null)
+                {
+                    vCommentList = new List<FeedCommentInfo>();
+                }
+                vCommentList.AddRange(_next.vCommentList);
+            }
+            if (_next.mFeedUserBaseInfo != null)
+            {
+                if (mFeedUserBaseInfo == null)
+                {
+                    mFeedUserBaseInfo = new Dictionary<long, FeedUserBaseInfo>();
+                }
+                foreach (KeyValuePair<long, FeedUserBaseInfo> _user in _next.mFeedUserBaseInfo)
+                {
+                    mFeedUserBaseInfo[_user.Key] = _user.Value;
+                }
+            }
+            iStatus = _next.iStatus;
+            iTotal = _next.iTotal;
+            return _added;
+        }
+
     }
 }
